Saving a modified CNC parameter through SetData can lose values without anyone knowing. When a parameter is arranged by axis or spindle, at most the first matching element reaches the control; other modified elements are skipped. SetData also answers true when nothing could be written, for example with a modified Real parameter.

Every modified element that matches the machine should be written in a single call. SetData should return true only when no such change is left over. It should return false, keeping the value marked as changed, when the data type, arrangement, value or elements allow no write, and false for an object that is not a CNC parameter.

The serious problem is in how element-arranged parameters are saved. SetData loops over the elements that match the machine and calls Write once per element. Each of those calls starts by leaving if the value of the whole parameter is not marked as changed, and each one that finds a value of the right type ends by setting values.IsChanged to false. So the first element visited clears the very flag that the second one needs in order to get past the opening check.

Take a Word parameter arranged by axis with a base offset of 4 and two matching elements at offsets 0 and 2, both modified. Today the first call writes at offset 4, clears the element's flag and then clears the parameter's flag. The second call sees an unchanged parameter and returns 1, so offset 6 is never written. With the new code the loop sits below the parameter-level check, both offsets are written, and the parameter's flag is cleared once, after the last element.

The variant where only the second element is modified is worse. The first call finds nothing to write for its element, but still reaches values.IsChanged = false. The second call then leaves at once, so nothing at all is sent and SetData returns true. A repeated save does not help, because the parameter now claims to be unchanged while one of its elements still holds a pending value. Under the new code the first element is skipped, the second is written, and only then is the flag cleared.

The second problem is that the result of SetData says almost nothing. The Write methods return 0, 1 or 2, but SetData ignores those numbers and finishes with true. The only false comes from a missing HandlerMachine. GetInstance builds a RealCncParameter for Real, yet neither write switch has a Real case, so a modified Real parameter passes through untouched and the caller is told that all went well.

I want the flag to belong to the whole operation, so the element overload of Write should receive all the matching elements instead of one. The alternative is to keep one call per element and move the clearing of the flag out to SetData. That works too, but SetData would then need the typed value, or it would have to clear the flag without knowing whether anything was written. Keeping the loop next to the cast to CncElementParameterValue puts the check, the writes and the clearing in one place.

For the result I replace the three integers with a boolean that means that nothing is left to write. Unchanged and written both count as success for a caller, and nobody uses the difference between 0 and 2 in the calls I am changing. A private enumeration would describe the three states more fully, but SetData would immediately reduce it to the same yes or no. The public signature stays a bool, so existing calls compile as they are.

I do consider simply adding a Real case to both switches. That requires knowing which numeric type the value of RealCncParameter carries and whether CncParameterProcessing accepts it for writing, and nothing here settles either question. Guessing wrong could send a badly encoded number to a machine. Reporting false is honest and safe, and real write support can come later as its own piece of work. Until then, a modified Real parameter of the Independent kind gives false where it gives true today, and its IsChanged stays true.

Types and arrangements without a write branch all end at the same point after the outer switch. There the answer depends on whether anything is pending: a null or unchanged value gives true, as it does now, and a changed one gives false. I do not want an untouched Real parameter to be reported as a failure, because a caller that saves a whole list would then see errors for values nobody edited. The missing machine handler keeps its early false, whether or not the value has changed.

An argument that is null or is not a CncParameterBase needs a decision as well. Today the cast yields null, the body is skipped and the method returns true. Nothing can be written for such an argument, so I make it false. It is a visible change, but true is plainly the wrong answer there.

Inside the element loop there are two ways to have nothing to write: the element has no entry in the values, or its entry is not changed. Both move on to the next element. If the parameter is marked as changed and the loop ends without a single write, the method returns false and leaves the parameter's flag alone. That covers an empty set of matching elements, and also a change that belongs to an element outside the filter. Where one matching element is written and another outside the filter is also pending, the parameter's flag is still cleared, as happens today; the result speaks only for the elements of this machine.

A failure halfway also behaves sensibly. If the processing call throws on the second element, the first already has its own flag cleared, while the parameter is still marked as changed. A later save gets past the opening check, skips the first element and tries the second again. I let the exception go up to the caller as it does now, since turning it into false would hide the cause.

Both write paths fill a CncData with the same five setters, in slightly different order, and they differ in substance only in the offset. I gather that in one small builder that takes the offset already computed. The element path still adds the element's offset to the parameter's base offset, and the single path still passes the base offset alone. The setters probably just store what they receive, so settling on one order should not matter, but it is worth confirming. The single-value path also keeps its direct access to Value, including how it reacts when Value is null.

What has to be checked outside this code is how callers treat the result of SetData. Some of them may have taken true for granted and will now get false for parameters that were never being saved. That is the purpose of the change, but a caller that stops a batch at the first false would behave differently. The comment that calls the missing handler the only false path also stops being true, so it has to be reworded.

Tests should pin down the element case first: two modified elements give two writes at the two summed offsets, all flags end cleared and the result is true. Next comes the case where only the second element is modified, which gives exactly one write. Then a modified Real parameter returns false and stays changed, while an unmodified one returns true. A value of an unexpected type, an empty set of matching elements and a null argument should each give false, and a plain Byte, Word or Long parameter should still be written once and give true.

@@ -118,6 +118,8 @@
                     return new ShortCncParameter(_ParameterNumber);
                 case EnumPmcDataType.Long:
                     return new IntCncParameter(_ParameterNumber);
+                // Real parameters have no write branch in SetData, which reports a modified one
+                // as not written.
                 case EnumPmcDataType.Real:
                     return new RealCncParameter(_ParameterNumber);
                 default:
@@ -131,6 +133,11 @@
         /// Escribe el parámetro.
         /// </summary>
         /// <param name="_CncParameter">parámetro que escribir.</param>
+        /// <returns>
+        /// Verdadero si no queda ningún cambio por escribir en esta máquina; falso si el parámetro no es
+        /// válido, si falta la máquina o si el valor modificado no se ha podido escribir, en cuyo caso
+        /// sigue marcado como modificado.
+        /// </returns>
         public override bool SetData(CncDataParameterBase _CncParameter)
         {
             //Obtener el parámetro adecuado.
@@ -155,25 +162,17 @@
                     case EnumParameterArrangeType.MachineGroup:
 
                         //Establecer los datos.
-                        var cdtPmcWrite = new CncData();
-                        cdtPmcWrite.SetAxisNumber(objCncParameter.AxisNumber);
-                        cdtPmcWrite.SetParameterType(objCncParameter.Name);
-                        cdtPmcWrite.SetPmcDataType(enmPmcDataType);
-                        cdtPmcWrite.SetAddress(objCncParameter.Address);
-                        cdtPmcWrite.SetOffset((short)objCncParameter.Offset);
+                        var cdtPmcWrite = CreateWriteData(objCncParameter, enmPmcDataType, (short)objCncParameter.Offset);
 
                         //Dependiendo del tipo de parámetro, guardar el nuevo valor.
                         switch (enmPmcDataType)
                         {
                             case EnumPmcDataType.Byte:
-                                Write<byte>(cdtPmcWrite, _CncParameter);
-                                break;
+                                return Write<byte>(cdtPmcWrite, _CncParameter);
                             case EnumPmcDataType.Word:
-                                Write<short>(cdtPmcWrite, _CncParameter);
-                                break;
+                                return Write<short>(cdtPmcWrite, _CncParameter);
                             case EnumPmcDataType.Long:
-                                Write<int>(cdtPmcWrite, _CncParameter);
-                                break;
+                                return Write<int>(cdtPmcWrite, _CncParameter);
                         }
                         break;
 
@@ -181,33 +180,37 @@
                     case EnumParameterArrangeType.Spindle:
 
                         // Axis-arranged parameters need the machine to know how many axes there
-                        // are. Without a machine handler this method returns false, and that is
-                        // the only path that does.
+                        // are. Without a machine handler the elements cannot be chosen, so this
+                        // method returns false whether or not the value has changed.
                         if (HandlerMachine == null) return false;
 
                         //Obtener los elementos.
                         var shtAxisNumber = HandlerMachine.GetAxisDatas().Convert2NumCNC();
 
-                        //Guardar el parámetro para cada eje.
-                        foreach (var objElement in GetElements().Where(_p => _p.GetAxisNumber() == shtAxisNumber && _p.GetNumberCNC() == objCncParameter.GetInformation().Type))
+                        var lstElements = GetElements().Where(_p => _p.GetAxisNumber() == shtAxisNumber && _p.GetNumberCNC() == objCncParameter.GetInformation().Type);
+
+                        //Guardar el parámetro para todos los ejes.
+                        // The elements go together in one call because they share the changed flag
+                        // of the parameter, which may only be cleared after the last of them.
+                        switch (enmPmcDataType)
                         {
-                            switch (enmPmcDataType)
-                            {
-                                case EnumPmcDataType.Byte:
-                                    Write<byte>(_CncParameter, objElement);
-                                    break;
-                                case EnumPmcDataType.Word:
-                                    Write<short>(_CncParameter, objElement);
-                                    break;
-                                case EnumPmcDataType.Long:
-                                    Write<int>(_CncParameter, objElement);
-                                    break;
-                            }
+                            case EnumPmcDataType.Byte:
+                                return Write<byte>(_CncParameter, lstElements);
+                            case EnumPmcDataType.Word:
+                                return Write<short>(_CncParameter, lstElements);
+                            case EnumPmcDataType.Long:
+                                return Write<int>(_CncParameter, lstElements);
                         }
                         break;
                 }
+
+                // Only data types and arrangements without a write branch get here. That is a
+                // failure only when there is a change waiting to be written.
+                return _CncParameter.Value == null || !_CncParameter.Value.IsChanged;
             }
-            return true;
+
+            //El parámetro no es correcto, no se puede escribir.
+            return false;
         }
 
         /// <summary>
@@ -216,10 +219,11 @@
         /// <typeparam name="T">Tipo de información.</typeparam>
         /// <param name="_CncData">Información CNC.</param>
         /// <param name="_CncParameter">Valor del parámetro.</param>
-        private int Write<T>(CncData _CncData, CncDataParameterBase _CncParameter) where T : IConvertible
+        /// <returns>Verdadero si no queda nada por escribir; falso si el valor no es del tipo esperado.</returns>
+        private bool Write<T>(CncData _CncData, CncDataParameterBase _CncParameter) where T : IConvertible
         {
             //Si el valor no ha cambiado, salir.
-            if (!_CncParameter.Value.IsChanged) return 0;
+            if (!_CncParameter.Value.IsChanged) return true;
 
             //Obtener el valor como parámetro.
             if (_CncParameter is CncParameterBase cncParameter)
@@ -232,10 +236,30 @@
 
                     //Establecer el valor como no modificado.
                     cncParameterValue.IsChanged = false;
-                    return 2;
+                    return true;
                 }
             }
-            return 1;
+
+            //El valor no es del tipo esperado y sigue pendiente.
+            return false;
+        }
+
+        /// <summary>
+        /// Crea la información necesaria para escribir un parámetro.
+        /// </summary>
+        /// <param name="_CncParameter">Parámetro a guardar.</param>
+        /// <param name="_PmcDataType">Tipo de información con el que se escribe.</param>
+        /// <param name="_Offset">Desplazamiento en el que se escribe.</param>
+        /// <returns>Información de escritura.</returns>
+        private static CncData CreateWriteData(CncParameterBase _CncParameter, EnumPmcDataType _PmcDataType, short _Offset)
+        {
+            var cdtPmcWrite = new CncData();
+            cdtPmcWrite.SetAxisNumber(_CncParameter.AxisNumber);
+            cdtPmcWrite.SetParameterType(_CncParameter.Name);
+            cdtPmcWrite.SetPmcDataType(_PmcDataType);
+            cdtPmcWrite.SetAddress(_CncParameter.Address);
+            cdtPmcWrite.SetOffset(_Offset);
+            return cdtPmcWrite;
         }
 
         /// <summary>
@@ -243,11 +267,12 @@
         /// </summary>
         /// <typeparam name="T">Tipo de información.</typeparam>
         /// <param name="_CncParameter">Parámetro a guardar.</param>
-        /// <param name="_CncElementParameter">Elemento del parámetro que escribir.</param>
-        private int Write<T>(CncDataParameterBase _CncParameter, ElementParameterBase _CncElementParameter) where T : IConvertible
-        {
-            //Si el valor del parámetro no ha cambiado, salir.
-            if (_CncParameter.Value != null && !_CncParameter.Value.IsChanged) return 1;
+        /// <param name="_CncElementParameters">Elementos del parámetro que escribir.</param>
+        /// <returns>Verdadero si no queda nada por escribir; falso si no se ha podido escribir ningún elemento.</returns>
+        private bool Write<T>(CncDataParameterBase _CncParameter, IEnumerable<ElementParameterBase> _CncElementParameters) where T : IConvertible
+        {
+            //Si el parámetro no tiene valor o no ha cambiado, salir.
+            if (_CncParameter.Value == null || !_CncParameter.Value.IsChanged) return true;
 
             //Obtener el tipo de información del PMC adecuado (si es booleano, entonces es BYTE).
             var objPmcDataType = _CncParameter.GetPmcDataType();
@@ -259,42 +284,44 @@
             if (cncParameter != null)
             {
                 // This cast only succeeds when the value holds one entry per element with type T.
-                // A single plain value falls through and returns 1 without writing anything.
+                // A single plain value falls through and is reported as not written.
                 if (cncParameter.Value is CncElementParameterValue<ElementParameterBase, T> values)
                 {
-                    //Si el elemento del parámetro tiene valores.
-                    if (values.Values.ContainsKey(_CncElementParameter))
+                    var blnWritten = false;
+
+                    foreach (var objElement in _CncElementParameters)
                     {
-                        //Obtener el valor del elemento del parámetro,
-                        var objCncValueParameterElement = values.Values[_CncElementParameter];
-
-                        //Si el elemento ha cambiado,
-                        if (objCncValueParameterElement.IsChanged)
-                        {
-                            //Establecer los datos.
-                            var cdtPmcWrite = new CncData();
-                            cdtPmcWrite.SetAxisNumber(cncParameter.AxisNumber);
-                            cdtPmcWrite.SetAddress(cncParameter.Address);
-                            cdtPmcWrite.SetParameterType(cncParameter.Name);
-                            cdtPmcWrite.SetPmcDataType(objPmcDataType);
-                            // The element offset is added to the parameter's base offset, so each
-                            // axis element is written at its own place inside the parameter. For
-                            // example, a base offset of 4 and an element offset of 2 gives an
-                            // offset of 6.
-                            cdtPmcWrite.SetOffset((short)(_CncElementParameter.GetOffset() + cncParameter.Offset));
-
-                            //Guardar el nuevo valor.
-                            CncParameterProcessing.Write<T>(cdtPmcWrite, objCncValueParameterElement.Value);
-
-                            objCncValueParameterElement.IsChanged = false;
-                        }
+                        //Si el elemento del parámetro no tiene valor, pasar al siguiente.
+                        if (!values.Values.ContainsKey(objElement)) continue;
+
+                        //Obtener el valor del elemento del parámetro.
+                        var objCncValueParameterElement = values.Values[objElement];
+
+                        //Si el elemento no ha cambiado, pasar al siguiente.
+                        if (!objCncValueParameterElement.IsChanged) continue;
+
+                        // The element offset is added to the parameter's base offset, so each
+                        // axis element is written at its own place inside the parameter. For
+                        // example, a base offset of 4 and an element offset of 2 gives an
+                        // offset of 6.
+                        var shtOffset = (short)(objElement.GetOffset() + cncParameter.Offset);
+
+                        //Guardar el nuevo valor.
+                        CncParameterProcessing.Write<T>(CreateWriteData(cncParameter, objPmcDataType, shtOffset), objCncValueParameterElement.Value);
+
+                        objCncValueParameterElement.IsChanged = false;
+                        blnWritten = true;
                     }
-                    //Establecer el valor como no modificado.
+
+                    //Si no se ha escrito ningún elemento, el cambio sigue pendiente.
+                    if (!blnWritten) return false;
+
+                    //Establecer el valor como no modificado, una vez tratados todos los elementos.
                     values.IsChanged = false;
-                    return 2;
+                    return true;
                 }
             }
-            return 1;
+            return false;
         }
     }
 }
